When a total changes while the current game state's set leaves it out, the player never sees it. In the Dungeon state a currency pickup updates a hidden number, and in combat the whole panel comes back showing only totals that did not move. A change to a left-out total should bring that total up for a short, designer-adjustable time and then hide it again; in combat it should go only once the panel has faded. Locked credit must stay hidden, the run ending screen must keep its own selection, and any newly requested layout must apply exactly as requested.

The panel shows a subset of three totals, and the game state picks the subset: Dungeon shows experience and credit, Shop shows experience and currency. Changes arrive through OnPlayerResourceModified regardless of which subset is up. Nothing in that path asks whether the changed resource is on screen, so a change to the missing one is written to a label nobody can see.

Take a Dungeon layout, which is SetResourcesActiveByFlag(true, false, true), and a currency event that moves the total from 40 to 55. Today m_goCurrency stays inactive, since only SetResourcesActiveByFlag switches it and nobody calls that for a pickup. The event is handled, the new value is stored in the text, and the player sees experience and credit exactly as before.

In combat the same event is more confusing. bShowResources is false, so StartFadeOutResources runs with m_fExpCurrencyFadeOutDelay and the panel returns for the delay and the fade, 3 and 3 by default. The panel draws the eye for about six seconds to report a change, and the thing that changed is the one thing missing from it.

The root cause is that the layout exists only as the active flags of three game objects. Once SetResourcesActiveByFlag has run, the booleans it was given are gone. To show a total for a while and then put things back, I need to know what was asked for separately from what is showing right now. So each resource gets a small record with two flags: whether the layout includes it, and whether it is up temporarily. It is visible if either is true.

The obvious shortcut is to call SetResourcesActiveByFlag(true, true, true) on a change and UpdateActiveResourcesByGameState afterwards. I reject it because the game state does not fully determine the layout. ShopUI passes its own flags for the InMenu state, and GameOverUI asks for experience only, so recomputing from the state could overwrite what another screen chose. Going through the layout method would also blur a caller's deliberate request with a passing hint.

Another option is to widen the Dungeon and Shop sets so everything is always visible. That would solve the symptom by throwing away the selection, which is the panel's purpose. A temporary appearance keeps the quiet default and still answers the question of what the player just picked up.

With the new lines, the 40 to 55 example goes like this. RevealResource runs before the switch, finds that currency is not in the layout, marks it revealed and calls ApplyResourceVisibility, so m_goCurrency becomes active. Only then does the switch handle the value. Three seconds later, by default, the coroutine clears the mark and the object is inactive again, with experience and credit untouched throughout.

The order before the switch matters. The change indicator probably lives under the same object as its label and may well start an animation of its own; doing that on an inactive object would do nothing useful. Activating first means the indicator has something to play on. It all happens within one event call, so the old number is never drawn.

Combat needs more care, because a fixed timer would pull the total out of the panel at the very moment the fade starts, and the remaining entries could shift while fading. The coroutine therefore waits out its hold and then keeps waiting while bShowResources is false and the alpha of m_canvasGroup is above 0. With the defaults, currency stays for the three seconds of hold and through the three seconds of fade, then goes when nobody can see it go. If combat ends after the hold has run out, bShowResources turns true and the total leaves on the next check.

That wait is also why the hide is started after the fade and not inside RevealResource. If a designer sets the hold to 0 and the panel is currently faded out, a coroutine started first would see alpha 0 and hide the total immediately. Started after StartFadeOutResources, it should find the panel visible again. Every handled change restarts the hold for whatever is revealed, so several pickups in a row keep it up together, not flickering one by one.

Three cases must not reveal anything. Credit that is still locked stays hidden, both through the early return and because ApplyResourceVisibility still combines credit with m_bCreditResourceUnlocked. While s_bRunEndingScreenActive is true the ending screen has picked its own selection, and a payout arriving then should not add entries to it. And if the object is inactive in the hierarchy, Unity cannot start a coroutine on it, so a total shown then would have nothing to take it away.

SetResourcesActiveByFlag stays the authority. It stops a pending hide, forgets all temporary entries, records the three requested flags and applies them, so callers end up with precisely the objects they ask for, as they do today. GameOverUI raises its flag and then requests (true, false, false); a currency entry that happens to be up at that moment disappears with that call. I guard the stop with a null check because the first layout can be requested before any hide has ever been started.

The hold gets its own serialized field instead of borrowing m_fExpCurrencyFadeOutDelay, since that value is described as belonging to combat and this one also applies outside it. Existing prefabs carry no value for the new field, so they pick up the initializer of 3. Counting uses Time.deltaTime, so with time scaled to zero a revealed total simply stays until time moves again, which seems harmless. The summary at the top of the class also needs a sentence, because the set is no longer the whole story.

A test should pin down the Dungeon case first: request (true, false, true), send a currency change, expect the currency object active, advance past the hold and expect it inactive with the other two unchanged. A second should do the same in combat and check that currency is still active midway through the fade and inactive once alpha reaches 0. Further cases are a locked credit change, a change during the run ending screen, and a layout request made during the hold, none of which should leave an extra total on screen.

@@ -1,7 +1,8 @@
 /*
  * Displays the player's experience, currency and credit totals and decides which of the three are
  * visible. The game state picks the set: Dungeon shows experience and credit, Shop shows
- * experience and currency, and opening a shop while in the Shop state shows all three. Credit
+ * experience and currency, and opening a shop while in the Shop state shows all three. A change
+ * to a total outside the current set shows it for a while and then hides it again. Credit
  * appears only once m_unlockCreditMilestone is unlocked. Totals are refreshed in full when the
  * player possesses an entity, and one at a time from resource modified events, which also drive
  * the change indicators. During combat the panel fades out after changes, unless
@@ -29,6 +30,11 @@
         /// </summary>
         [SerializeField] private float m_fExpCurrencyFadeOutDelay = 3;
         [SerializeField] private float m_fExpCurrencyFadeOutDuration = 3;
+        /// <summary>
+        /// Seconds a total that is not part of the current layout stays up after it changed. In
+        /// combat it additionally stays until the panel has faded out.
+        /// </summary>
+        [SerializeField] private float m_fHiddenResourceRevealDuration = 3;
         [SerializeField] private CanvasGroup m_canvasGroup = default;
 
         [SerializeField] private ProgressionMilestoneBase_SO m_unlockCreditMilestone = default;
@@ -48,6 +54,23 @@
         [SerializeField] private TextMeshProUGUI m_txtCredit;
         [SerializeField] private ResourceChangedIndicator m_creditChangedIndicator = default;
 
+        /// <summary>
+        /// Keeps what the layout asks for apart from what is only shown temporarily, so that the
+        /// layout can be restored after a reveal.
+        /// </summary>
+        private class ResourceVisibility
+        {
+            public bool m_bInLayout = false;
+            public bool m_bRevealed = false;
+
+            public bool bVisible => m_bInLayout || m_bRevealed;
+        }
+
+        private readonly ResourceVisibility m_experienceVisibility = new ResourceVisibility();
+        private readonly ResourceVisibility m_currencyVisibility = new ResourceVisibility();
+        private readonly ResourceVisibility m_creditVisibility = new ResourceVisibility();
+
+        private IEnumerator m_coroHideRevealedResources;
         private IEnumerator m_coroExpCurrencyFade;
         private bool m_bInCombat = false;
         /// <summary>
@@ -239,6 +262,9 @@
         /// </summary>
         private void OnPlayerResourceModified(PlayerResourceModifiedEvent _event)
         {
+            // Done first, so that the change indicator below plays on an active object.
+            RevealResource(_event.m_eResourceType);
+
             switch (_event.m_eResourceType)
             {
                 case PlayerProgression.PlayerResources.ResourceType.Experience:
@@ -272,6 +298,100 @@
             {
                 StartFadeOutResources(m_fExpCurrencyFadeOutDelay);
             }
+
+            // Started after the fade, so that in combat the panel is already visible again when
+            // the coroutine looks at its alpha.
+            StartHideRevealedResources();
+        }
+
+        /// <summary>
+        /// Shows a resource that the current layout leaves out. Does nothing for resources that
+        /// are part of the layout, for locked credit and while the run ending screen is active.
+        /// </summary>
+        private void RevealResource(PlayerProgression.PlayerResources.ResourceType _eResourceType)
+        {
+            // An inactive object cannot run the coroutine that hides the resource again.
+            if (s_bRunEndingScreenActive || !gameObject.activeInHierarchy)
+            {
+                return;
+            }
+
+            ResourceVisibility visibility = GetResourceVisibility(_eResourceType);
+
+            if (visibility == null || visibility.m_bInLayout)
+            {
+                return;
+            }
+
+            if (visibility == m_creditVisibility && !m_bCreditResourceUnlocked)
+            {
+                return;
+            }
+
+            visibility.m_bRevealed = true;
+            ApplyResourceVisibility();
+        }
+
+        private ResourceVisibility GetResourceVisibility(PlayerProgression.PlayerResources.ResourceType _eResourceType)
+        {
+            switch (_eResourceType)
+            {
+                case PlayerProgression.PlayerResources.ResourceType.Experience:
+                    return m_experienceVisibility;
+                case PlayerProgression.PlayerResources.ResourceType.Currency:
+                    return m_currencyVisibility;
+                case PlayerProgression.PlayerResources.ResourceType.Credit:
+                    return m_creditVisibility;
+                default:
+                    return null;
+            }
+        }
+
+        private void StartHideRevealedResources()
+        {
+            bool bAnyRevealed = m_experienceVisibility.m_bRevealed || m_currencyVisibility.m_bRevealed || m_creditVisibility.m_bRevealed;
+
+            if (bAnyRevealed && gameObject.activeInHierarchy)
+            {
+                this.StartCoroutine(ref m_coroHideRevealedResources, coroHideRevealedResources());
+            }
+        }
+
+        private IEnumerator coroHideRevealedResources()
+        {
+            float fTime = 0;
+
+            while (fTime < m_fHiddenResourceRevealDuration)
+            {
+                fTime += Time.deltaTime;
+
+                yield return null;
+            }
+
+            // In combat the resource leaves only once the panel is invisible, not during the fade.
+            while (!bShowResources && m_canvasGroup.alpha > 0)
+            {
+                yield return null;
+            }
+
+            ClearRevealedResources();
+            ApplyResourceVisibility();
+        }
+
+        private void ClearRevealedResources()
+        {
+            m_experienceVisibility.m_bRevealed = false;
+            m_currencyVisibility.m_bRevealed = false;
+            m_creditVisibility.m_bRevealed = false;
+        }
+
+        private void ApplyResourceVisibility()
+        {
+            m_goExperience.SetActive(m_experienceVisibility.bVisible);
+            m_goCurrency.SetActive(m_currencyVisibility.bVisible);
+            // Credit is shown only when it is both requested and unlocked, so callers can request
+            // it before the milestone is reached.
+            m_goCredit.SetActive(m_creditVisibility.bVisible && m_bCreditResourceUnlocked);
         }
 
         private void SetExperienceAmount(int _iExperience)
@@ -333,11 +453,18 @@
 
         public void SetResourcesActiveByFlag(bool _bShowExperience, bool _bShowCurrency, bool _bShowCredit)
         {
-            m_goExperience.SetActive(_bShowExperience);
-            m_goCurrency.SetActive(_bShowCurrency);
-            // Credit is shown only when it is both requested and unlocked, so callers can pass
-            // true before the milestone is reached.
-            m_goCredit.SetActive(_bShowCredit && m_bCreditResourceUnlocked);
+            // A requested layout replaces everything that was only shown temporarily.
+            if (m_coroHideRevealedResources != null)
+            {
+                this.StopCoroutine(ref m_coroHideRevealedResources);
+            }
+
+            ClearRevealedResources();
+
+            m_experienceVisibility.m_bInLayout = _bShowExperience;
+            m_currencyVisibility.m_bInLayout = _bShowCurrency;
+            m_creditVisibility.m_bInLayout = _bShowCredit;
+            ApplyResourceVisibility();
 
             // Any layout change makes the panel fully visible, then starts a delayed fade again if
             // the resources should be hidden.
